Fish unlock progress can be recorded and rebuilt, but it cannot be wiped or queried. Starting a fresh profile, or setting up a test, means knowing the raw PlayerPrefs key names and deleting or reading them by hand, and the singleton's unlocked and caught-twice lists keep whatever they held. I want a supported way to reset all of this progress: the game counter, every slot's catch counter and the singleton's lists. I also want to read one slot's catch count and how many slots are unlocked. Without this, callers keep duplicating the storage details.

Right now the class does two jobs through PlayerPrefs. It keeps a total game counter under the literal "UnlockNewMapPlayAllGameCount", and it keeps one catch counter per fish slot under the names in UnlockMapFishCountKey. SetListCount reads a slot's counter, writes it back one higher and then calls SetActivityFish(2). SetActivityFish reads all ten counters and fills UnlockActivityFishIndexList and CapthDoubleFishIndexList on the UnlockNewMapTenFish singleton, adding each index at most once. It then asks the singleton to rebuild its lock list.

What is missing is everything after the writes. The class has no read of a single slot's count, so anyone who needs it repeats PlayerPrefs.GetInt with the key list. The test code already writes those keys directly to seed state. The class also has no reset. The game counter key is a string literal repeated in the getter and the setter. Deleting it would take a third copy of that literal outside the class.

Worse, SetActivityFish only ever adds to the singleton's lists. Even if the keys are deleted by hand, a later SetActivityFish call leaves every old index in UnlockActivityFishIndexList and CapthDoubleFishIndexList. So the in-memory state disagrees with storage until the singleton is recreated.

I first thought of making SetActivityFish clear the lists before its loop. That would change behaviour for the existing callers. Today the lists are built up across catches, and the `!Contains(i)` checks are what decide when IsNewUnlock is raised. If the lists were cleared on every call, every unlocked slot would look new again on each catch, and the reveal would fire for the wrong fish. So the clearing belongs only in an explicit reset, and SetActivityFish keeps its add-only logic.

The plan has four parts. First, I pull the game counter key into a private constant so the getter, the setter and the reset all share one spelling. The stored key string stays exactly the same, so saved data still loads. Second, I add a public read of one slot's catch count. Both SetListCount and the SetActivityFish loop will use it, so the read logic lives in one place. Third, I add a count of slots whose counter is above zero. Fourth, I add a reset that deletes the game counter key and every key in UnlockMapFishCountKey. The reset also zeroes the cached m_unlockPlayAllGameCount, empties both singleton lists, and clears IsNewUnlock so no stale reveal is left pending. It finishes with SetActivityFish(0). With every counter at zero, that call adds nothing and raises no flag, and it still calls SetLockFishIndexList. That method probably rebuilds the locked list from the now-empty unlocked list, but that still has to be checked in the singleton. The header comment says the rebuild needs the singleton, and that now applies to the reset as well, so the comment gets a sentence about it.

On edge cases: the new single-slot read indexes the key list just as SetListCount does today. An index outside 0 to 9 therefore throws the same out-of-range exception, for example when the caller passes fishData.FishId - 601 for an unexpected id. I keep that behaviour and do not swallow it silently. The unlocked count and the reset walk UnlockMapFishCountKey.Count rather than a bare 10, so they follow the key list. SetActivityFish keeps its literal loop bound. The file never calls PlayerPrefs.Save, so the reset follows the same persistence rule as every other write here. After a reset, GetUnlockPlayAllGameCount returns its default of 0, and the next SetUnlockPlayAllGameCount stores 1.

Here is an example. Suppose slot 0 holds 2 and slot 3 holds 1, and the singleton's lists are [0, 3] unlocked and [0] caught twice. Today nothing in the class reports those values. After the change, the single-slot read gives 2 for index 0, 1 for index 3 and 0 for index 5, and the unlocked count gives 2. A catch on slot 5 still goes through SetListCount exactly as before. It stores 1, SetActivityFish(2) adds 5 to the unlocked list, and it sets IsNewUnlock with NewUnlockIndex 5.

Now suppose the reset runs on that state with a stored game count of 7. All eleven keys are deleted, both lists become empty and IsNewUnlock is false. The getter then reports 0 games, the unlocked count is 0, and every slot reads 0.

A test should seed a few counters through the key list, as the map tests already do. It should check the per-slot read and the unlocked count against those seeds. Then it should call the reset and check that every slot reads 0 and the game count reads 0. The test also has to confirm that both singleton lists are empty and that IsNewUnlock is false. A final test should record one catch after the reset and confirm it is again treated as a new unlock.

@@ -2,7 +2,8 @@
  * Keeps fish progress in PlayerPrefs: one total game counter and one catch counter per fish slot,
  * keyed by the ten names in the key list. Recording a catch raises that slot's counter, then
  * rebuilds the UnlockNewMapTenFish singleton's unlocked, caught-twice and locked index lists from
- * all stored counters, so that singleton must already exist.
+ * all stored counters, so that singleton must already exist. Resetting progress deletes the game
+ * counter and every fish counter and rebuilds the same lists empty, so it needs the singleton too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 	//添加一个Key作为存储玩游戏的局数----就是玩了很多游戏局
 	private static int m_unlockPlayAllGameCount=0;
+	//存储玩游戏总局数的Key
+	private const string PlayAllGameCountKey = "UnlockNewMapPlayAllGameCount";
 	/// <summary>
 	/// 获取玩游戏的总局数
 	/// </summary>
@@ -17,7 +20,7 @@
 	{
 		get
 		{
-			m_unlockPlayAllGameCount =  PlayerPrefs.GetInt("UnlockNewMapPlayAllGameCount",0);
+			m_unlockPlayAllGameCount =  PlayerPrefs.GetInt(PlayAllGameCountKey,0);
 			return m_unlockPlayAllGameCount;
 		}
 	}
@@ -29,7 +32,7 @@
 	{
 		m_unlockPlayAllGameCount = GetUnlockPlayAllGameCount;
 		m_unlockPlayAllGameCount++;
-		PlayerPrefs.SetInt("UnlockNewMapPlayAllGameCount",m_unlockPlayAllGameCount);
+		PlayerPrefs.SetInt(PlayAllGameCountKey,m_unlockPlayAllGameCount);
 	}
 	//添加10个Key来存储解锁10条鱼的数据
 	public static List<string> UnlockMapFishCountKey = new List<string>(10)
@@ -38,12 +41,34 @@
 	};
 
 /// <summary>
+/// Stored catch count of fish slot index; 0 if that slot was never caught.
+/// </summary>
+public static int GetFishCatchCount(int index)
+{
+	return PlayerPrefs.GetInt(UnlockMapFishCountKey[index], 0);
+}
+/// <summary>
+/// Number of fish slots caught at least once, i.e. unlocked.
+/// </summary>
+public static int GetUnlockedFishCount()
+{
+	int unlocked = 0;
+	for (int i = 0; i < UnlockMapFishCountKey.Count; i++)
+	{
+		if (GetFishCatchCount(i) > 0)
+		{
+			unlocked++;
+		}
+	}
+	return unlocked;
+}
+/// <summary>
 /// 用来添加一条鱼种  表示解锁了这个鱼种
 /// </summary>
 public static void SetListCount(int index)
 {
 	//读取抓到该鱼的次数
-	int tempCatchCount = PlayerPrefs.GetInt(UnlockMapFishCountKey[index], 0);
+	int tempCatchCount = GetFishCatchCount(index);
 	PlayerPrefs.SetInt(UnlockMapFishCountKey[index], tempCatchCount+1);
 	//设置激活的鱼种
 	SetActivityFish(2);
@@ -57,7 +82,7 @@
 	for (int i = 0; i < 10; i++)
 	{
 		//读取抓到该鱼的次数
-		int tempCatchCount = PlayerPrefs.GetInt(UnlockMapFishCountKey[i], 0);
+		int tempCatchCount = GetFishCatchCount(i);
 		// A count above zero unlocks the slot, but only a positive LoadCount flags it as a new
 		// unlock for the reveal, so the Start call with 0 restores state silently.
 		if (tempCatchCount > 0 && !UnlockNewMapTenFish.Instence.UnlockActivityFishIndexList.Contains(i))
@@ -81,4 +106,22 @@
 	//设置没有解锁的鱼种
 	UnlockNewMapTenFish.Instence.SetLockFishIndexList();
 }
+/// <summary>
+/// Deletes the stored game count and every fish catch count, then rebuilds the singleton's
+/// unlocked, caught-twice and locked lists from the now empty storage without flagging a reveal.
+/// </summary>
+public static void ResetUnlockProgress()
+{
+	PlayerPrefs.DeleteKey(PlayAllGameCountKey);
+	m_unlockPlayAllGameCount = 0;
+	for (int i = 0; i < UnlockMapFishCountKey.Count; i++)
+	{
+		PlayerPrefs.DeleteKey(UnlockMapFishCountKey[i]);
+	}
+	//清空已激活和抓到两次的鱼种
+	UnlockNewMapTenFish.Instence.UnlockActivityFishIndexList.Clear();
+	UnlockNewMapTenFish.Instence.CapthDoubleFishIndexList.Clear();
+	UnlockNewMapTenFish.Instence.IsNewUnlock = false;
+	SetActivityFish(0);
 }
+}
